The raft fishing rod has all its tuning fixed in the code. The rope always hangs 3 units and the water check only looks 3 units down, so a rod held higher above the water never finds it and never gets a bite. Bites always come 5 to 10 seconds apart. The catch window is always two seconds. The very first water frame hooks a fish instantly. Each rod should be tunable: rope reach, the bite delay range, the length of the catch window, and optionally a full wait before the first bite. With nothing set, it must behave exactly as it does now.

Today the whole fishing loop runs off numbers written straight into `LateUpdate` and `AttackClicked`. The length 3 appears three times, and all three must agree:
- the rope's resting end when it is unset (`Vector3.down * 3`);
- the reset after each draw;
- the `Physics.Raycast(ray, out hit, 3)` distance.

The bite timer is refilled with `Random.Range( 5f, 10f )`. The hook window is set with `_fishOnTheHookTime = 2f`. The only way to get a rod that reaches further, bites more often, or is more forgiving on the click is to change the class for every rod at once.

The most visible gap is the rope length. If the rod tip sits more than 3 units above the water surface, the raycast misses and `_refreshTimer` is set to 2. Two seconds later the ray is tried again and misses again. The bite timer never moves, because it only counts down on frames where the hit is a `WaterVolumeController`. The rod is simply dead at that height.

The second gap is documented in the field comment on `_timeToFishBite`. It starts at 0, so on the first frame the check finds water, `0 - Time.deltaTime` is below zero and a fish is hooked at once. That may be wanted for a snappy start, but a rod should be able to ask for a real wait before the first bite.

I want four tuning values on the controller, each with the current number as its default:
- `RopeLength` (3);
- `MinBiteDelay` and `MaxBiteDelay` (5 and 10);
- `HookWindowTime` (2).

I also want a `WaitBeforeFirstBite` switch that defaults to false. The controller is created at runtime through `AddComponent<RaftFishingRodController>()` rather than placed in a scene. So plain public properties that the equipment code can set after adding the component are the natural fit, not inspector fields. The existing `PrevInWaterPos` is already a public property in that style.

The project still uses `SetColors` and `SetWidth`, so it probably compiles with an older C# that has no auto-property initialisers. I therefore keep private backing fields holding the defaults and expose properties over them. That also gives me a place to clamp:
- `RopeLength` is held at 0.1 or more, so the ray and the resting rope never collapse to nothing or point upward.
- `HookWindowTime` is held at 0.1 or more. The window is set and then reduced by `Time.deltaTime` in the same frame, and `AttackClicked` only catches while it is above 0. A zero window would make catching impossible.
- The two bite delays are only held at 0 or more.

I considered making the delay setters push each other, for example raising the maximum when the minimum goes above it. That makes the outcome depend on the order the caller sets them. Lowering both from 5–10 to 1–3 by setting the maximum first would leave the maximum at 5. Instead, a small `NextBiteDelay` helper draws from `Random.Range` between the smaller and the larger of the two. The range is then correct whichever order they are assigned in, and a swapped pair simply works. It replaces both places that pick a delay: the refill after a bite and the optional first wait.

For the first-bite switch I need to know when the rod has "started fishing". I add a `_biteTimerStarted` flag. It is cleared in `OnControllerEnable` right after the rope is enabled, and it is checked on the first frame the water check succeeds. On that frame the flag is set. Only if `WaitBeforeFirstBite` is true is `_timeToFishBite` replaced with a fresh `NextBiteDelay()`.

I do this in `LateUpdate` rather than in `OnControllerEnable`. Enable probably runs before or independently of whoever sets the properties, and arming the timer there could use stale values. Deciding on the first water frame always sees the current setting.

When the switch is false, the flag changes nothing. The timer keeps whatever it held, including any leftover from an earlier session, which is exactly today's behaviour. When it is true, every time the rod is taken out again the first bite needs a full wait. That matches the idea of casting afresh.

A worked default case, rod tip 2 units above water at 60 frames per second:
- Today the ray hits at 2 units and `PrevInWaterPos` becomes the hit point. `_timeToFishBite` goes from 0 to about -0.017, so a fish is hooked with `_fishOnTheHookTime` at 2, the timer is refilled somewhere in 5–10, and the window drops to about 1.983 the same frame.
- With the new properties left alone, `_ropeLength` is 3, `_hookWindowTime` is 2 and `NextBiteDelay` draws from `Random.Range(5, 10)`, so every number is identical.

A changed case, rod tip 4 units above water:
- Today the 3-unit ray misses, `_refreshTimer` becomes 2, the rope hangs 1 unit short of the water and no bite ever comes.
- With `RopeLength` set to 5, the ray reaches 5 units, hits at 4, the rope end is drawn at the water surface and the bite timer runs.
- If `WaitBeforeFirstBite` is also set and the draw yields, say, 7.3, the fish is hooked after roughly 7.3 seconds of over-water frames instead of on the first one.

Some comments become false and need mending:
- The file header speaks of a "two-second window" and a bare countdown; it should name the tunable values and their defaults.
- The `_timeToFishBite` doc should say the instant first bite applies unless `WaitBeforeFirstBite` is set.
- The `_fishOnTheHookTime` doc and the comment in `AttackClicked` should refer to `HookWindowTime` rather than 2.
- The two rope comments in `LateUpdate` should speak of `RopeLength` units.

The `_refreshTimer` retry delay of 2 stays a fixed value. It is an internal polling interval, not a gameplay feel setting, so its comment stays true.

There is one edge case I accept rather than hide. If both bite delays are 0, every refill is 0. The next water frame then hooks again, resets the window and replays the `fish_hooked` animation each frame. That is a legitimate "always biting" setting for testing, and clamping it to some arbitrary minimum would be a surprise. I leave the floor at 0.

Nothing outside changes. `FishSpawnController` only tests the controller's type. `PlayerEquipmentController` only adds the component. Both keep compiling, and since every default equals the old literal, they see the same behaviour. `PrevInWaterPos` keeps its name and meaning, just measured with the configured length.

A test should pin down several things:
- With defaults, the first water frame hooks immediately and the window starts at 2.
- With `WaitBeforeFirstBite`, no hook occurs until the drawn delay has elapsed, and that delay falls within the configured range even when `MinBiteDelay` is greater than `MaxBiteDelay`.
- A tip 4 units above water hits the water with `RopeLength` at 5 and misses at the default 3.
- Disabling and re-enabling the rod re-arms the first-bite wait only when the switch is on.

@@ -1,8 +1,10 @@
 /*
- * Runs a fishing rod held with raft hands. Each frame a rope is drawn from the rod tip down toward
- * the water. While the tip is over water and the player is not under water, a bite timer counts
- * down. When it runs out, a fish is hooked for a two-second window, and an attack click in that
- * window catches the nearby fish. ReleaseFish then holds the fish at the rope's end for one
+ * Runs a fishing rod held with raft hands. Each frame a rope of RopeLength units (3 by default) is
+ * drawn from the rod tip down toward the water. While the tip is over water and the player is not
+ * under water, a bite timer counts down from a random delay between MinBiteDelay and MaxBiteDelay
+ * (5 to 10 seconds by default); the first bite comes at once unless WaitBeforeFirstBite is set.
+ * When the timer runs out, a fish is hooked for HookWindowTime seconds (2 by default), and an
+ * attack click in that window catches the nearby fish. ReleaseFish then holds the fish at the rope's end for one
  * second, frees it and adds raw fish to the inventory.
  */
 using System.Collections;
@@ -30,15 +32,68 @@
         private float _refreshTimer = 0;
         /// <summary>
         /// Counts down only on frames where the check finds water; because it starts at 0, the
-        /// first such frame hooks a fish at once.
+        /// first such frame hooks a fish at once unless WaitBeforeFirstBite is set.
         /// </summary>
         private float _timeToFishBite;
         /// <summary>
-        /// Seconds left in which attack can catch the hooked fish: set to 2 on a bite and to -1
-        /// after a catch.
+        /// Seconds left in which attack can catch the hooked fish: set to HookWindowTime on a bite
+        /// and to -1 after a catch.
         /// </summary>
         private float _fishOnTheHookTime;
+        /// <summary>
+        /// Whether the first water frame since the rod was last enabled has been seen.
+        /// </summary>
+        private bool _biteTimerStarted;
+        private float _ropeLength = 3f;
+        private float _minBiteDelay = 5f;
+        private float _maxBiteDelay = 10f;
+        private float _hookWindowTime = 2f;
         public Vector3 PrevInWaterPos { get; set; }
+
+        /// <summary>
+        /// How far below the rod tip the rope hangs when no water is found, and how far down the
+        /// water check looks. Values below 0.1 are raised to 0.1.
+        /// </summary>
+        public float RopeLength
+        {
+            get { return _ropeLength; }
+            set { _ropeLength = Mathf.Max(0.1f, value); }
+        }
+
+        /// <summary>
+        /// One bound of the random wait in seconds between bites. Negative values become 0. The
+        /// two bounds may be set in any order; the smaller one is always used as the lower bound.
+        /// </summary>
+        public float MinBiteDelay
+        {
+            get { return _minBiteDelay; }
+            set { _minBiteDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// The other bound of the random wait in seconds between bites. Negative values become 0.
+        /// </summary>
+        public float MaxBiteDelay
+        {
+            get { return _maxBiteDelay; }
+            set { _maxBiteDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds after a bite in which attack catches the fish. Values below 0.1 are raised to
+        /// 0.1 so that a hooked fish can always be caught.
+        /// </summary>
+        public float HookWindowTime
+        {
+            get { return _hookWindowTime; }
+            set { _hookWindowTime = Mathf.Max(0.1f, value); }
+        }
+
+        /// <summary>
+        /// When true, the first bite after the rod is enabled waits a full random delay instead of
+        /// coming on the first frame over water.
+        /// </summary>
+        public bool WaitBeforeFirstBite { get; set; }
 
         private RaftNoHands _raftHands;
 
@@ -59,6 +114,8 @@
                 PrepareLine();
             }
             _rope.enabled = true;
+            // Each time the rod is taken out, the next water frame counts as the first cast.
+            _biteTimerStarted = false;
         }
 
         protected override void OnItemWasSelected(ItemHolder itemHolder)
@@ -73,7 +130,7 @@
             FishSpawnController fishSpawnController = GameManager.LevelManager.FishSpawnController;
             if (fishSpawnController.NearFish != null && _fishOnTheHookTime > 0)
             {
-                // -1 closes the catch window until the next bite sets it back to 2.
+                // -1 closes the catch window until the next bite sets it back to HookWindowTime.
                 _fishOnTheHookTime = -1f; 
                 // StartCoroutine runs ReleaseFish up to its first yield before returning, and
                 // ReleaseFish reads NearFish there, so clearing NearFish must stay after this
@@ -123,37 +180,57 @@
             _rope.SetWidth(0.025f, 0.025f);
         }
 
+        /// <summary>
+        /// Picks the wait before the next bite between the two configured bounds, whichever of
+        /// them is the larger.
+        /// </summary>
+        private float NextBiteDelay()
+        {
+            return Random.Range(Mathf.Min(_minBiteDelay, _maxBiteDelay), Mathf.Max(_minBiteDelay, _maxBiteDelay));
+        }
+
         private void LateUpdate()
         {
             if (_rope != null && _rope.enabled)
             {
-                // Vector3.zero marks an unset position; the rope end then defaults to 3 units
-                // below the rod tip.
+                // Vector3.zero marks an unset position; the rope end then defaults to RopeLength
+                // units below the rod tip.
                 if (PrevInWaterPos == Vector3.zero)
                 {
-                    PrevInWaterPos = _fishingRodEnd.position + Vector3.down * 3;
+                    PrevInWaterPos = _fishingRodEnd.position + Vector3.down * _ropeLength;
                 }
                 _rope.SetPosition(0, _fishingRodEnd.position);
-                // The far end uses last frame's point; after drawing, it is reset to 3 units below
-                // the tip and replaced by this frame's hit only if water is found.
+                // The far end uses last frame's point; after drawing, it is reset to RopeLength units
+                // below the tip and replaced by this frame's hit only if water is found.
                 _rope.SetPosition(1, PrevInWaterPos);
-                PrevInWaterPos = _fishingRodEnd.position + Vector3.down * 3;
+                PrevInWaterPos = _fishingRodEnd.position + Vector3.down * _ropeLength;
 
                 if (_refreshTimer <= 0)
                 {
                     Ray ray = new Ray(_fishingRodEnd.position, Vector3.down);
                     RaycastHit hit;
-                    // Looks straight down for up to 3 units, the same length as the default rope.
-                    if (Physics.Raycast(ray, out hit, 3))
+                    // Looks straight down for up to RopeLength units, the same length as the
+                    // default rope.
+                    if (Physics.Raycast(ray, out hit, _ropeLength))
                     {
                         if (hit.collider.GetComponent<WaterVolumeController>() != null && !Player.IsUnderWater)
                         {
                             PrevInWaterPos = hit.point;
+                            if (!_biteTimerStarted)
+                            {
+                                // The first water frame since the rod was enabled either keeps the
+                                // timer as it is, or arms a full wait before the first bite.
+                                _biteTimerStarted = true;
+                                if (WaitBeforeFirstBite)
+                                {
+                                    _timeToFishBite = NextBiteDelay();
+                                }
+                            }
                             _timeToFishBite -=  Time.deltaTime;
                             if (_timeToFishBite < 0f)
                             {
-                                _fishOnTheHookTime = 2f;
-                                _timeToFishBite = Random.Range( 5f, 10f );
+                                _fishOnTheHookTime = _hookWindowTime;
+                                _timeToFishBite = NextBiteDelay();
                                 _raftHands.WeaponAnimation.Play( "fish_hooked" );
                             }
 
